When a pad tries to load an existing file and reading it fails, for example because the file is locked or access is denied, the pad keeps its old sheets but already points at the new file name. A later plain Save then writes those old sheets over the file that could not be read. A failed read should leave the pad exactly as it was, name included, and should not leave the file held open.

LoadEncrypted assigns myFilename at its very start, before it knows whether the file can be read. For an existing file it opens a stream, parses it with StreamToSheets and only then replaces the pad's sheets. If anything in that try block throws, the catch swallows the exception and the method returns false. That part is careful about the sheets: they stay as they were. The name, however, has already moved on. Take a pad loaded from a.pad with three sheets, and call Load("b.pad") while b.pad is locked, so File.Open throws. Today the result is false, the three sheets of a.pad, and Filename "b.pad". The parameterless Save then writes a.pad's sheets into b.pad and throws away b.pad's real content. The constructor path is worse. A new Pad("x.pad") whose read fails ends up empty, named "x.pad", and a Save() would replace x.pad with an empty notebook.

A second weakness sits in the same place. The stream is a local declared inside the try. If an exception happens after File.Open succeeds, for instance an IO error from ReadLine (which StreamToSheets does not guard, since it runs in the loop condition), nothing closes it. With the default sharing of File.Open the file stays locked, so later saves or loads of it fail too.

I will remember the previous name at the start of LoadEncrypted and put it back in the catch. I will also declare the stream outside the try so the catch can close it. Another option is to delay setting myFilename until the read succeeds. But the else branch, which creates a missing file, also relies on the name being set on entry, and it already has its own failure handling that sets myFilename to null. I leave that branch alone so the parameterless Save still returns false in that case. I also move s.Close() ahead of Clear and AddRange. Then every step that can fail runs before the pad changes, and the existing comment about failures leaving the current sheets alone stays true. I extend that comment to cover the name.

Callers will notice one change. After a failed read of an existing file, Filename returns the earlier name, or null for a pad built through the constructor, where it used to return the file that failed. With null, Save() returns false instead of overwriting the unreadable file. Code that takes Path.GetFileNameWithoutExtension of the name gets null rather than throwing, so that still works. Successful loads behave exactly as before, including the OwnerPad tagging and the order of the sheets.

A test should hold a file open exclusively and call Load on a pad that was loaded from another file. It should check that the result is false, that Count and Filename are unchanged, and that the first file's content survives a following Save(). A second test should build a Pad from a locked path and assert that Filename is null and Save() returns false. A third should confirm that, once the lock is released, the file can be opened again, so the pad did not leak a handle.

@@ -239,13 +239,14 @@
         private bool LoadEncrypted(string filename)
         {
             // Sets the field directly rather than through Filename, so loading never renames a
-            // file.
+            // file. The previous name is kept so that a failed read can put it back.
+            string previousFilename = this.myFilename;
             this.myFilename = filename;
             if (File.Exists(filename))
             {
+                Stream s = null;
                 try
                 {
-                    Stream s;
                     s = File.Open(filename, FileMode.Open);
                     List<Sheet> sheets;
                     sheets = StreamToSheets(s);
@@ -255,16 +256,21 @@
                         // its owner.
                         sheets[i].OwnerPad = Path.GetFileNameWithoutExtension(filename);
                     }
-                    // The pad is cleared only after parsing has finished, so an exception while
-                    // opening or parsing leaves the current sheets as they were and the method
-                    // returns false.
+                    s.Close();
+                    // The pad is cleared only after parsing has finished and the stream is closed,
+                    // so an exception while opening, parsing or closing leaves the current sheets
+                    // and file name as they were and the method returns false.
                     this.Clear();
                     this.AddRange(sheets);
-                    s.Close();
                     return true;
                 }
                 catch (Exception)
                 {
+                    // The sheets still belong to the previous file, so the name goes back with
+                    // them; otherwise a parameterless Save would write them over the file that
+                    // could not be read. The stream is closed so the file is not left locked.
+                    if (s != null) s.Close();
+                    myFilename = previousFilename;
                 }
             }
             else
